The UseSensor and ReleaseSensor status lines show only the sensor index, such as "S0 UseSensor  (…)". The log never says which physical sensor was taken or released. Nor is there any way to log which sensor is currently in use. After Clear, or before a sensor is picked, the index is -1.

Wanted: the use and release messages should name the sensor's serial number and COM port when the index refers to a discovered device, and keep their present form otherwise. There should also be a status line that reports the sensor in use, or says that none is.

Each builder in Esi that takes a sensor_idx produces one line of the form "S<idx> <text> (<status name>)". The builders that read device data, such as SensorInfo_PlusStatus, IsSensorAvailable_PlusStatus and CalDate_PlusStatus, index devices directly and rely on the caller passing a valid index. UseSensor_PlusStatus and ReleaseSensor_PlusStatus do not touch devices at all. They print "S" plus the index, then "UseSensor " or "ReleaseSensor ", then " (" plus the enum name and ")". For index 0 and a status named OK, that gives "S0 UseSensor  (OK)", with the double space coming from the trailing space and the opening " (".

The calling code sets used_sensor_idx from a combo box selection and passes it straight into these two builders. The combo box probably lists the same devices that were allocated. The index alone is weak in a log, though. The serial number and COM port are what identify a sensor, and SensorInfo_PlusStatus already prints them at discovery, so a reader has to match indices by hand.

There is also no message for the current selection. used_sensor_idx starts at -1 through Clear, and the field comment says so. Nothing turns that state into something readable like "no sensor in use".

I want a small check that says whether an index refers to an entry in devices: zero or more and below devices.Count. I compare against devices.Count rather than device_qty. The field comment says Devices_Allocate leaves device_qty unchanged, so the two can differ, and only the list length says whether indexing is safe. Beside that check I add a private piece that formats "SN <sn>, COM<port_num>" for a valid index. It uses the same wording SensorInfo_PlusStatus uses, so the identity reads the same in every message.

UseSensor_PlusStatus and ReleaseSensor_PlusStatus then append that identity only when the check passes. I keep the trailing space after "UseSensor " and "ReleaseSensor " as it is, so a valid index reads "S0 UseSensor SN 1234, COM5 (OK)". An invalid index, including -1, produces exactly the text it produces today, "S-1 UseSensor  (OK)". That keeps the messages safe to call with whatever the combo box hands over; a SelectedIndex of -1 is possible when nothing is selected. I choose this over indexing directly like the other device builders, which would turn a harmless log line into an ArgumentOutOfRangeException for those callers.

The new builder, UsedSensor_PlusStatus, takes only the status and reads used_sensor_idx itself, because that field is the single piece of state it describes. With a valid index it gives "Used sensor S1 SN <sn>, COM5 (<status>)". Otherwise it gives "No sensor in use (<status>)". The status suffix is built the same way as everywhere else, through Enum.GetName. So an undefined status value still yields empty parentheses, and it ends with GC.KeepAlive(this) like its siblings.

I considered passing the index in, as the other per-sensor builders do. That would just invite callers to pass something other than the field, and the whole point is to report the recorded selection. I also considered a shared helper for the " (status)" suffix, but every builder repeats that line. Changing them all serves no purpose here.

Beyond those pieces, only comments need care. The class header says the builders that read device fields index the list directly and need an in-range sensor_idx. Use and Release now read device fields but check first, so the header has to say that, and mention the new message. The used_sensor_idx comment stays true and gains a note that the new builder reports no sensor while the index lies outside devices.

Edge cases a test should pin down: after Clear, UsedSensor_PlusStatus returns "No sensor in use (…)". After Devices_Allocate(2) with device 1 given an sn and port_num, setting used_sensor_idx to 1 makes UsedSensor_PlusStatus and both Use and Release name that sn and COM port. An index equal to devices.Count, for example 2, and a negative index leave Use and Release unchanged and make UsedSensor report none, without throwing. A case where device_qty is larger than devices.Count should show the check follows the list, not the count. SetGaugeDiff_PlusStatus and the other builders stay as they are.

@@ -2,7 +2,9 @@
  * Holds sensor discovery state and builds one-line status messages from it. Clear resets the
  * fields and empties the device list, and Devices_Allocate then appends default entries. The
  * builders that read device fields index that list directly, so their sensor_idx must lie within
- * it. Each message ends with the status enum's name in parentheses.
+ * it. The UseSensor and ReleaseSensor builders check their index first and add the sensor's serial
+ * number and COM port only when it lies within the list, and UsedSensor_PlusStatus reports the
+ * sensor recorded in used_sensor_idx. Each message ends with the status enum's name in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 class Esi
 {
     /// <summary>
-    /// Clear sets this to -1, which is outside any valid device index.
+    /// Clear sets this to -1, which is outside any valid device index. While it lies outside
+    /// devices, UsedSensor_PlusStatus reports that no sensor is in use.
     /// </summary>
     public int used_sensor_idx;
     public bool init_is_complete;
@@ -51,6 +54,24 @@
             } while (0 < --sensor_cnt);
         }
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// True when sensor_idx refers to an entry in devices. The list length is used rather than
+    /// device_qty, since only the list says whether indexing is safe.
+    /// </summary>
+    private bool Sensor_IdxIsValid(int sensor_idx)
+    {
+        return (0 <= sensor_idx) && (sensor_idx < devices.Count);
+    }
+
+    /// <summary>
+    /// Gives "SN &lt;sn&gt;, COM&lt;port_num&gt;" for the device, in the same wording as
+    /// SensorInfo_PlusStatus. The index must satisfy Sensor_IdxIsValid.
+    /// </summary>
+    private string Sensor_Identity(int sensor_idx)
+    {
+        return "SN " + devices[sensor_idx].sn + ", COM" + devices[sensor_idx].port_num;
     }
 
     public string ApiVersion_PlusStatus(ESI_STATUS esi_status)
@@ -129,6 +150,10 @@
     {
         string output_string = "S" + sensor_idx + " ";
         output_string += "UseSensor ";
+        if (Sensor_IdxIsValid(sensor_idx))
+        {
+            output_string += Sensor_Identity(sensor_idx);
+        }
         output_string += " (" + Enum.GetName(typeof(ESI_STATUS), esi_status) + ")";
         GC.KeepAlive(this);
         return output_string;
@@ -138,6 +163,31 @@
     {
         string output_string = "S" + sensor_idx + " ";
         output_string += "ReleaseSensor ";
+        if (Sensor_IdxIsValid(sensor_idx))
+        {
+            output_string += Sensor_Identity(sensor_idx);
+        }
+        output_string += " (" + Enum.GetName(typeof(ESI_STATUS), esi_status) + ")";
+        GC.KeepAlive(this);
+        return output_string;
+    }
+
+    /// <summary>
+    /// Reports the sensor recorded in used_sensor_idx, for example
+    /// "Used sensor S1 SN &lt;sn&gt;, COM5 (&lt;status&gt;)", or "No sensor in use (&lt;status&gt;)"
+    /// when the index lies outside devices, as it does after Clear.
+    /// </summary>
+    public string UsedSensor_PlusStatus(ESI_STATUS esi_status)
+    {
+        string output_string;
+        if (Sensor_IdxIsValid(used_sensor_idx))
+        {
+            output_string = "Used sensor S" + used_sensor_idx + " " + Sensor_Identity(used_sensor_idx);
+        }
+        else
+        {
+            output_string = "No sensor in use";
+        }
         output_string += " (" + Enum.GetName(typeof(ESI_STATUS), esi_status) + ")";
         GC.KeepAlive(this);
         return output_string;
